Consent requests always wait five minutes for an answer, whatever the host. An unattended host wants a quicker denial, and a desktop one may want to wait longer or without limit. Let the host choose the wait when it creates the service, refusing unusable durations immediately and keeping five minutes as the default.

The wait for an answer comes from `DefaultTimeout`, a private static value of five minutes that goes straight into `cts.CancelAfter`. Nothing outside the class can influence it. Five minutes is a reasonable guess for someone sitting at a dialog, but how long a prompt stays useful depends on the host, so this belongs with whoever constructs the service.

I prefer an init-only property, `ConsentTimeout`, to another constructor parameter. The constructor keeps its signature, so existing construction and container registrations should carry on as they are, and a host that cares sets the value in an object initializer. A settable property would let the wait change between requests, which nobody needs. A per-request value would mean changing the request model, which lives elsewhere. `DefaultTimeout` stays as the starting value, and the comments that describe a fixed five minutes have to follow.

Validation matters because of ordering. `ConsentRequested` is raised before `CancelAfter` runs, so a duration that `CancelAfter` rejects would throw only after the user has already been prompted. I therefore check in the init accessor: zero, negative values and anything above `int.MaxValue` milliseconds throw `ArgumentOutOfRangeException`. `Timeout.InfiniteTimeSpan` is negative one millisecond, so it needs an explicit exemption; `CancelAfter` accepts it as no time limit, and the linked token still lets the caller cancel.

Today an unanswered request is denied after five minutes in every host. With `ConsentTimeout` set to `TimeSpan.FromSeconds(30)` it is denied after thirty seconds, and with the property left alone it still takes five minutes. `TimeSpan.Zero` fails during construction. Tests should pin the default value, a short timeout that ends in `Approved` being false, rejection of zero and of minus five seconds, and an infinite wait that still ends when the caller's token is cancelled. The short timeout case also becomes practical to run, since it no longer has to last five minutes.

@@ -23,16 +23,33 @@
 /// <para><b>Thread safety:</b> Uses concurrent collections for request-response coordination
 /// and lock-protected <see cref="HashSet{T}"/> for session grants.</para>
 ///
-/// <para><b>Timeout:</b> Each request times out after 5 minutes.
-/// Expired requests are denied automatically.</para>
+/// <para><b>Timeout:</b> Each request times out after <see cref="ConsentTimeout"/>
+/// (5 minutes by default). Expired requests are denied automatically.</para>
 /// </summary>
 public class SkillPermissionConsentService : ISkillPermissionConsentService
 {
+    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(5);
+    private readonly TimeSpan _consentTimeout = DefaultTimeout;
+
     /// <summary>
     /// Applies per request and starts only after ConsentRequested has been raised. Caller
     /// cancellation ends the wait the same way, as a denial rather than an exception.
-    /// </summary>
-    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(5);
+    /// <see cref="Timeout.InfiniteTimeSpan"/> waits without a time limit.
+    /// </summary>
+    public TimeSpan ConsentTimeout
+    {
+        get => _consentTimeout;
+        init
+        {
+            // Checked here because CancelAfter would reject a bad value only after the user
+            // has been prompted.
+            if (value != Timeout.InfiniteTimeSpan
+                && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Consent timeout is out of range.");
+            _consentTimeout = value;
+        }
+    }
+
     private readonly IPermissionGrantStore _grantStore;
     private readonly ILogger<SkillPermissionConsentService> _logger;
     /// <summary>
@@ -97,7 +114,7 @@
             // the entry.
             ConsentRequested?.Invoke(this, request);
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            cts.CancelAfter(DefaultTimeout);
+            cts.CancelAfter(ConsentTimeout);
             // TrySetResult means whichever comes first, Respond or timeout/cancellation, decides;
             // the later one is ignored.
             await using var registration = cts.Token.Register(() =>
